The handler that retires a record in the Hustota form is hard to follow. Its own flow is confirm, refuse where needed, retire, reload, log and report. Mixed into that are the details of a TableProd query, a running row count, and three almost identical message box calls that differ only in text and icon. Please simplify it so the sequence of decisions reads at a glance and the rule for when a record is still in use stands on its own. Users must notice nothing: same checks, same order, same messages, captions and icons, same error handling.

ButtonRemove currently does two kinds of work at once. It decides whether a record may be retired, and it carries out every supporting step inline. Inside the try block it builds an AdoSQLiteSaveDb, sets a two-line query, adds three parameters, fetches a DataSet, walks its tables to add up rows, and only then reaches the real question, which is whether pocet is greater than zero. A reader has to get through all of that to learn that a record still referenced from TableProd cannot be retired.

The second source of noise is the message boxes. The refusal for id 1, the refusal for a record in use and the final success message all call MessageBox.Show with the caption "Common_247" and MessageBoxButtons.OK. Only the translated text and the icon vary: Warning for the two refusals and Information for the success. Each call is wrapped over two lines, and the wrapped lines are not even indented alike, so the common shape is easy to miss and a later caption change could reach one call and not the others.

I want two small private methods next to the handler. One answers whether a given id is still in use, and the other shows a notice with an OK button and the shared caption. The in-use question deserves a name because it is a rule about this table's records: a TableProd row counts when its Hustota equals the id and its Vyrazen is neither 7 nor 8. With IsHustotaUsed holding that rule, the handler only has to react to a yes or a no.

The count itself is more than the handler needs. The value of pocet is used only in the comparison with zero, so the sum across tables can become a search for the first table with any rows. A row count is never negative, so a sum above zero and at least one table with a count above zero are the same condition. I still look at every table of the DataSet until one has rows, rather than assuming there is just one, because the present loop makes no such assumption and I have no reason to introduce it.

Take id 12 with two matching TableProd rows in a single returned table. Today the loop raises pocet from 0 to 2, the comparison holds, the Common_249 warning appears and the handler returns. With the new method the first table has a count of 2, the answer is true, and the same warning and return follow. If the same id has no matching rows, pocet stays at 0 today and the code goes on to fce.StornoDbItem; the new method runs through the tables, answers false, and the handler goes on in the same way. A DataSet with no tables at all also means zero today and false afterwards.

Exceptions need care, because moving the query must not move it out of reach of the existing catch. Both the construction of the AdoSQLiteSaveDb and the fetch are inside the try block now. I therefore call the new method from the first statement of that same block and put no error handling in the method itself, so a failing query still arrives at the handler's catch. The summary comment says that exceptions are left to the caller, so nobody later calls it on the assumption that it is safe on its own.

Order matters too. The id 1 check stays ahead of the try block and before any query runs, and I leave it in the handler because it is a plain comparison with nothing to extract. For id 1 the user still gets the Common_254 text with the Warning icon, and the handler returns before touching TableProd. The success message remains the last step, after the grid reload and the log entry, still inside the try block.

I considered rewriting the query as a COUNT, since only a yes or no is wanted. That would change what goes to the database and how the result is read, for a gain that is probably small, and it would make it harder to show that nothing changes. So the SQL text, the parameter names and the values 7 and 8 go across exactly as they are. I also do not fold the notice helper into anything more general: a method taking caption, buttons and icon would only restate MessageBox.Show.

Nothing outside this class should be affected. Both methods are private and ButtonRemove keeps its signature, so the code that wires it up needs no attention. The main form creates this form with its parameterless constructor, which is untouched. One thing still to be checked is that the base form has no member with either of the new names; a clash is unlikely and would probably show as a compiler warning.

A test should pin down the in-use rule against a small database. A row with Vyrazen 7 or 8 that references the id must not block, a row with another Vyrazen value such as 0 must block, and a row that references a different id must not block. By hand, I would check that both refusals show a warning, that success shows an information message, and that all three carry the same caption and a single OK button.

@@ -360,6 +360,33 @@
                 
             }
         }
+        /// <summary>
+        /// True when TableProd holds a row that references the record and whose Vyrazen is
+        /// neither 7 nor 8. Exceptions from the query are left to the caller.
+        /// </summary>
+        private bool IsHustotaUsed(int id)
+        {
+            AdoSQLiteSaveDb ado3 = new AdoSQLiteSaveDb(false,false);
+            ado3.SetQuery = "SELECT Id,Hust FROM [TableProd] WHERE [Hustota] = @HustotaId " +
+                "AND [Vyrazen]<>@Vyrazen1 AND [Vyrazen]<>@Vyrazen2  ";
+            ado3.AddParameter("HustotaId", id);
+            ado3.AddParameter("Vyrazen1", 7);
+            ado3.AddParameter("Vyrazen2", 8);
+            // A row in any table of the returned DataSet is enough.
+            foreach (DataTable table in ado3.ReturnDataSet().Tables)
+            {
+                if (table.Rows.Count > 0) { return true; }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Shows an already translated text with the caption shared by the removal messages and
+        /// a single OK button.
+        /// </summary>
+        private void ShowNotice(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, "Common_247", MessageBoxButtons.OK, icon);
+        }
         private void ButtonRemove(object sender, EventArgs e)
         {
             if (!fce.EnableEditForUltimateVersion(true)) { return; }
@@ -378,32 +405,16 @@
             // confirms.
             if (id == 1)
             {
-                MessageBox.Show(Translate.LngM("Common_254", "0207_Msg3"), "Common_247",
-                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowNotice(Translate.LngM("Common_254", "0207_Msg3"), MessageBoxIcon.Warning);
                 return;
             }
 
             try
             {
-                    AdoSQLiteSaveDb ado3 = new AdoSQLiteSaveDb(false,false);
-                    // Finds TableProd rows that reference this record and whose Vyrazen is neither
-                    // 7 nor 8. Any such row blocks the removal.
-                    ado3.SetQuery = "SELECT Id,Hust FROM [TableProd] WHERE [Hustota] = @HustotaId " +
-                        "AND [Vyrazen]<>@Vyrazen1 AND [Vyrazen]<>@Vyrazen2  ";
-                    ado3.AddParameter("HustotaId", id);
-                    ado3.AddParameter("Vyrazen1", 7);
-                    ado3.AddParameter("Vyrazen2", 8);
-                    int pocet = 0;
-                    DataSet dsx =  ado3.ReturnDataSet();
-                    // Rows are counted across every table in the returned DataSet.
-                    for (int i = 0; i < dsx.Tables.Count; i++)
+                    // A record still in use in TableProd blocks the removal.
+                    if (IsHustotaUsed(id))
                     {
-                        pocet +=  dsx.Tables[i].Rows.Count;
-                    }
-                    if (pocet > 0)
-                    {
-                        MessageBox.Show(Translate.LngM("Common_249", "0207_Msg6"), "Common_247",
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        ShowNotice(Translate.LngM("Common_249", "0207_Msg6"), MessageBoxIcon.Warning);
                         return;
                     }
                     // Only after the checks pass is the record passed to fce.StornoDbItem. The
@@ -412,8 +423,7 @@
                     FillDataGrid();
                     log log = new log(this.Text, -1, 7, id);
                     log.UlozitLog();                    
-                    MessageBox.Show(Translate.LngM("Common_251", "0202_Msg5"), "Common_247",
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowNotice(Translate.LngM("Common_251", "0202_Msg5"), MessageBoxIcon.Information);
                     
             }
             catch (Exception ex)
